A grid that once showed many entries keeps every hidden item clone in memory after its count drops, until the whole grid is discarded. The item list should let its owner free just those hidden spares on request, leaving shown items and default reuse untouched.

The list is built around reuse: setItemCount grows it to the wanted count and hides whatever lies beyond a smaller one. That suits counts that wobble, but the only place that destroys clones already in the list is discard, which takes every item, clears the list and sets _m_iTotalCount to 0. After a peak of 200 entries followed by a count of 10, 190 hidden clones stay alive, and the owner can only free them by throwing away the 10 that are still shown.

I want a separate discardSpares that the owner calls when it suits, rather than trimming whenever the count shrinks. Automatic trimming would undo the reuse that the header comment describes and make a fluctuating grid clone again and again. The grid windows already hold this list and call setItemCount and discard on it, so nothing changes for them until one chooses to call the new method.

The spares are exactly the entries from index _m_iTotalCount upward, so I walk from the last index down to that one and remove each as I go, which leaves the remaining indices alone. With 5 items and a count of 2, today's only option, discard, leaves 0 items and a count of 0; discardSpares frees indices 4, 3 and 2 and leaves 2 items and a count of 2. If creation stopped early and the list holds 3 items against a count of 5, the loop starts at 2, which is below 5, and does nothing. With a count of 0 it empties the list, which can still grow later.

Tearing down one item has a fixed order: the wrapper's discard first, then Destroy on its object if wnd is still set. I move that into one private helper so both paths keep it, and discard still goes from first to last. The header comment says discard is where clones are destroyed, so it needs rewording. A test should pin the 5-to-2 case, the short-list case, a second call that finds nothing to free, and growing again after a trim.

@@ -2,8 +2,8 @@
  * Keeps a list of grid item wrappers, each built by the caller's _create delegate around a clone
  * of the grid's item template. setItemCount grows the list to the wanted count, then shows and
  * refreshes the first count items and hides the rest, so items are reused instead of destroyed
- * when the count drops. discard is where the clones are destroyed. _m_iTotalCount can exceed the
- * list length when cloning or creation stops early.
+ * when the count drops. discard destroys every clone, discardSpares only the hidden ones.
+ * _m_iTotalCount can exceed the list length when cloning or creation stops early.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +95,35 @@
             }
         }
 
+        /// <summary>Destroys the hidden items beyond the current count; the shown ones stay.</summary>
+        public void discardSpares()
+        {
+            // With 5 items and a count of 2, the items at 4, 3 and 2 go.
+            for (int i = _m_lItems.Count - 1; i >= _m_iTotalCount; i--)
+            {
+                _discardItem(_m_lItems[i]);
+                _m_lItems.RemoveAt(i);
+            }
+        }
+
         public void discard()
         {
             foreach (IW item in _m_lItems)
             {
-                // The wrapper's discard runs before its object is destroyed.
-                item.discard();
-                if (null != item.wnd)
-                {
-                    UnityEngine.Object.Destroy(item.wnd.gameObject);
-                }
+                _discardItem(item);
             }
             _m_lItems.Clear();
             _m_iTotalCount = 0;
+        }
+
+        private static void _discardItem(IW _item)
+        {
+            // The wrapper's discard runs before its object is destroyed.
+            _item.discard();
+            if (null != _item.wnd)
+            {
+                UnityEngine.Object.Destroy(_item.wnd.gameObject);
+            }
         }
 
         /// <summary>Vertical scroll position, 1 at the top and 0 at the bottom.</summary>
